The trimming code in LayoutParagraph and ArrangeWords is hard to change safely. The rules for whitespace at the edges of a TextRun are spread over several near-identical branches. The arithmetic that hands a shortened item's freed width to sum is written out separately in both methods, so a correction in one place is easily missed in another. Please restructure this so that the run edge rules and the freed-width rule are each stated once and read clearly. Line layout must not change: same trimmed text, same item bounds, same sum and start for every line.

The part of LayoutParagraph that worries me is the branch for runs. After run.ᜂ() it chooses between four situations by comparing a with first and last, and two of them hold almost the same body: remember the length, trim the end, add the difference to trimmed, measure with run.ᜀ(doc), add the lost width to sum and write narrower bounds. The only real difference is that an item which is both first and last may also lose its leading whitespace when isPara is false.

The second repetition concerns items whose freed width goes through the flag on dpo().ᜁ(). The text branch of LayoutParagraph computes endwidth, then either replaces sum with it or adds it, then stores the new bounds. ArrangeWords spells out the same three steps for sprᷭ items and again for TextRun items. That conditional is subtle, because one outcome throws away the sum collected so far, and three copies of it invite one of them to drift.

I want the result to be strictly equivalent, because sum, start and the item bounds are the product of this code. LayoutNode is also the base of several other classes, among them GridTrack, LayoutStack, BoundedGroup and ElementGroup, so a shifted width could show up well beyond plain paragraphs. The signatures of both methods therefore stay as they are, and whatever I introduce is private to the class.

The variable trimmed needs the most thought. It is declared before the loop and accumulates, and its comment says that once any run has been trimmed, every later edge run is re-measured. Reading the conditions, that cannot happen. Both places that touch it require a to equal last, one together with a == first and the other under a > first. Only one index can equal last, so at most one run per call ever reaches the counter, and it always starts from zero there.

That means a plain comparison of the run's length before and after trimming gives the same decision as the accumulated counter. I can drop the variable and the misleading comment with it. Had either branch been reachable for a second index, I would have had to keep the running total to preserve behaviour, so this is the argument I checked before anything else.

With the counter gone, the two edge bodies collapse into one condition: index equals last and index is at least first. Leading whitespace is removed there only when index also equals first and isPara is false. Items at or before first that miss this condition get the leading trim for non-paragraphs, and items beyond last lose trailing spaces and take their measured width. A run strictly between first and last matches nothing and is left alone, as today.

The odd ordering where last is smaller than first deserves a check, since first and last are simply two integers here. Take first 3 and last 1 with a run at index 1. The present code skips the combined test, skips a > first, and ends in the leading trim for non-paragraphs. The new condition fails because 1 is below 3, and the next branch catches it with the same leading trim. Nothing is measured in either version.

I put the run rules in a helper named TrimRunItem that returns the freed width as a float, and the caller adds it to sum. Passing sum by reference would also work, but a return value makes it plain that the helper only contributes width and never replaces what is there. It returns zero when nothing is reclaimed, which leaves sum untouched. Runs beyond last also return zero, because today they are narrowed without feeding sum.

For the flag rule I use a second helper, TakeFreedWidth, which receives the item, its new size and the current sum. It reads the old bounds, computes the difference, applies the conditional and then stores the bounds, in the order the present lines use. I pass a full SizeF and not just a width because the callers differ: LayoutParagraph stores the measured height as well, while ArrangeWords keeps the item's own height. Levelling that difference would change bounds, so each caller states its choice.

I considered sending runs in LayoutParagraph through TakeFreedWidth too, which would leave a single helper. That would be wrong: those runs always add to sum and never consult the flag, whereas runs in ArrangeWords do. Whether this difference is intended I can't tell from the arithmetic, so I keep it and let the two helpers' comments make it visible. I also leave the text branch of LayoutParagraph in place apart from the shared step, since its body is not duplicated.

Two examples show the equivalence. A run that is the last item, 80 wide, measures 72 once its trailing whitespace is gone, and sum is 10. Today trimmed becomes positive, sum goes to 18 and the bounds become 72 wide at the same position and height. With the helper the length comparison succeeds, 8 comes back, sum is again 18 and the bounds are the same. If the run has no whitespace to lose, both versions skip the measurement and sum stays at 10.

For the flag rule, take an item in ArrangeWords that is 50 wide and measures 44 without its trailing spaces, again with sum at 10. The present lines give 6 when the flag is set and 16 when it is not, and the item ends up 44 wide with its old height. TakeFreedWidth computes the same 6, chooses between the same two results and stores the same rectangle. The item is then marked through ᜁ(true), and the walk returns as before.

The all-space case in ArrangeWords reads the same bounds three times and nests two conditions. I read the bounds once and join the conditions. An item 12 wide with its right edge at 200 and ᜥ() at 480 still adds 12 to sum and collapses to zero width; with ᜥ() at 0 it still collapses and adds nothing. This case must not go through TakeFreedWidth, because it never looks at the flag. Since bookText already refers to linetexts[a], I use that name from there on.

A test should pin down resulting bounds and sum for runs in each position: sole item, last of several, beyond last, and first of several, with and without a Paragraph cell. The last of these matters because outside a Paragraph cell a leading run on a longer line loses its leading whitespace today without its bounds being corrected; that looks questionable, but it is existing layout and I leave it alone. Flagged and unflagged items in ArrangeWords need a case each. I also still have to check that no other part of this partial class already uses either helper name.

@@ -6,6 +6,9 @@
  * DistributeExtraWidth. Each later item is shifted right by the width already handed out.
  * ArrangeWords separately walks a line's strings backwards, strips trailing spaces, shrinks the
  * bounds of the affected items and adds the freed width to sum.
+ * TrimRunItem holds the edge rules for the runs of a line that LayoutParagraph works on.
+ * TakeFreedWidth shrinks an item and settles its freed width with sum wherever the flag on the
+ * item's dpo().ᜁ() decides between replacing and adding; both methods go through it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,6 @@
         List<LayoutNode> linetexts = new List<LayoutNode>((IEnumerable<LayoutNode>)ᜈ());
         int[] srclength = new int[linetexts.Count];
         int spaceNum = 0;
-        int trimmed = 0;
         int first = 0;
         int last = 0;
         if (linetexts.Count > 0)
@@ -82,12 +84,8 @@
                             {
                                 text.ᜀ(bookMark.Text.TrimEnd(new char[] { ' ' }));
                                 SizeF endsize = doc.ᜀ(bookMark, text.dpj());
-                                float endwidth = text.dpl().Width - endsize.Width;
-                                // The freed width either replaces sum or is added to it, depending
-                                // on the flag on dpo().ᜁ(). For example, bounds 50 wide measuring
-                                // 44 free 6, so a sum of 10 becomes 16 or 6.
-                                sum = text.dpo().ᜁ().__n9ba8e90e2376b82eff7294a5() ? endwidth : endwidth + sum;
-                                text.ᜁ(new RectangleF(text.dpl().Location, endsize));
+                                // The item takes the measured height along with the width.
+                                sum = TakeFreedWidth(text, endsize, sum);
                                 text.ᜁ(true);
                             }
                         }
@@ -113,57 +111,9 @@
                 if (run != null && run.ᜅ() != null)
                 {
                     run.ᜂ();
-                    if (a == first && a == last)
-                    {
-                        int length = run.ᜅ().Length;
-                        // Paragraphs keep leading whitespace; TrimStart and TrimEnd with an empty
-                        // array remove all whitespace, not only spaces.
-                        if (!isPara)
-                        {
-                            run.ᜀ(run.ᜅ().TrimStart(new char[0]));
-                        }
-                        run.ᜀ(run.ᜅ().TrimEnd(new char[0]));
-                        // trimmed accumulates across items, so once any run has been trimmed,
-                        // every later edge run is re-measured.
-                        trimmed += length - run.ᜅ().Length;
-                        if (trimmed > 0)
-                        {
-                            SizeF runSize = run.ᜀ(doc);
-                            RectangleF runBounds = text.dpl();
-                            // The measured shrink goes into sum. For example, a run 80 wide that
-                            // measures 72 after trimming adds 8 to sum and narrows its bounds to
-                            // 72.
-                            sum += runBounds.Width - runSize.Width;
-                            text.ᜁ(new RectangleF(runBounds.X, runBounds.Y, runSize.Width, runBounds.Height));
-                        }
-                    }
-                    else if (a > first)
-                    {
-                        if (a == last)
-                        {
-                            int length = run.ᜅ().Length;
-                            run.ᜀ(run.ᜅ().TrimEnd(new char[0]));
-                            trimmed += length - run.ᜅ().Length;
-                            if (trimmed > 0)
-                            {
-                                SizeF runSize = run.ᜀ(doc);
-                                RectangleF runBounds = text.dpl();
-                                sum += runBounds.Width - runSize.Width;
-                                text.ᜁ(new RectangleF(runBounds.X, runBounds.Y, runSize.Width, runBounds.Height));
-                            }
-                        }
-                        else if (a > last)
-                        {
-                            // Runs beyond last drop trailing spaces and take their newly measured
-                            // width, without adding to sum.
-                            run.ᜀ(run.ᜅ().TrimEnd(new char[] { ' ' }));
-                            text.ᜁ(new RectangleF(text.dpl().Location, new SizeF(run.ᜀ(doc).Width, text.dpl().Height)));
-                        }
-                    }
-                    else if (!isPara)
-                    {
-                        run.ᜀ(run.ᜅ().TrimStart(new char[0]));
-                    }
+                    // Runs always add their freed width to sum; the flag on dpo().ᜁ() plays no
+                    // part here.
+                    sum += TrimRunItem(doc, text, run, isPara, a, first, last);
 
                     // For runs, src comes from run.ᜁ(); paragraph items up to first ignore leading
                     // spaces when counting.
@@ -244,6 +194,54 @@
             item.ᜁ(itemBounds);
             offset += extra;
         }
+    }
+
+    /// <summary>
+    /// Trims the whitespace of one run according to its position in the line and returns the width
+    /// this frees for sum, or zero when nothing is to be handed out. TrimStart and TrimEnd with an
+    /// empty array remove all whitespace, not only spaces.
+    /// </summary>
+    private static float TrimRunItem(sprᪿ doc, LayoutNode item, TextRun run, bool isPara, int index, int first, int last)
+    {
+        if (index == last && index >= first)
+        {
+            // The last item loses trailing whitespace. When it is the first item as well, it also
+            // loses leading whitespace, except in paragraphs, which keep it.
+            int length = run.ᜅ().Length;
+            if (index == first && !isPara)
+            {
+                run.ᜀ(run.ᜅ().TrimStart(new char[0]));
+            }
+            run.ᜀ(run.ᜅ().TrimEnd(new char[0]));
+            if (run.ᜅ().Length >= length)
+            {
+                return 0f;
+            }
+
+            // For example, a run 80 wide that measures 72 after trimming returns 8 and narrows its
+            // bounds to 72.
+            SizeF runSize = run.ᜀ(doc);
+            RectangleF runBounds = item.dpl();
+            item.ᜁ(new RectangleF(runBounds.X, runBounds.Y, runSize.Width, runBounds.Height));
+            return runBounds.Width - runSize.Width;
+        }
+
+        if (index <= first)
+        {
+            // Leading whitespace goes, but the bounds keep their width.
+            if (!isPara)
+            {
+                run.ᜀ(run.ᜅ().TrimStart(new char[0]));
+            }
+        }
+        else if (index > last)
+        {
+            // Runs beyond last drop trailing spaces and take their newly measured width, without
+            // freeing any of it for sum.
+            run.ᜀ(run.ᜅ().TrimEnd(new char[] { ' ' }));
+            item.ᜁ(new RectangleF(item.dpl().Location, new SizeF(run.ᜀ(doc).Width, item.dpl().Height)));
+        }
+        return 0f;
     }
 
     /// <summary>
@@ -274,46 +272,50 @@
             // previous item.
             if (length == src[a].Length)
             {
-                if (ᜥ() > 0)
+                RectangleF emptyBounds = bookText.dpl();
+                if (ᜥ() > 0 && emptyBounds.Right <= ᜥ())
                 {
-                    RectangleF aBounds = linetexts[a].dpl();
-                    if (aBounds.Right <= ᜥ())
-                    {
-                        sum += linetexts[a].dpl().Width;
-                    }
+                    sum += emptyBounds.Width;
                 }
-                RectangleF emptyBounds = linetexts[a].dpl();
-                linetexts[a].ᜁ(new RectangleF(emptyBounds.Location, new SizeF(0f, emptyBounds.Height)));
+                bookText.ᜁ(new RectangleF(emptyBounds.Location, new SizeF(0f, emptyBounds.Height)));
                 continue;
             }
             // Without trailing spaces the item is left unchanged and the walk continues.
             if (length <= 0) continue;
-            if (linetexts[a].dpo() is sprᷭ)
-            {
-                TextRange astext = linetexts[a].dpo() as TextRange;
-                linetexts[a].ᜀ(src[a].TrimEnd(new char[] { ' ' }));
-                // The freed width is the old width minus the width measured without trailing
-                // spaces; it replaces sum or is added to it, as in LayoutParagraph.
+            // Both kinds of item take the width measured without trailing spaces and keep their
+            // own height.
+            if (bookText.dpo() is sprᷭ)
+            {
+                TextRange astext = bookText.dpo() as TextRange;
+                bookText.ᜀ(src[a].TrimEnd(new char[] { ' ' }));
                 SizeF endsize = d.ᜀ(astext, astext.Text.TrimEnd(new char[] { ' ' }));
-                RectangleF endbounds = linetexts[a].dpl();
-                float endwidth = endbounds.Width - endsize.Width;
-                sum = linetexts[a].dpo().ᜁ().__n9ba8e90e2376b82eff7294a5() ? endwidth : endwidth + sum;
-                linetexts[a].ᜁ(new RectangleF(endbounds.Location, new SizeF(endsize.Width, endbounds.Height)));
-            }
-            else if (linetexts[a].dpo() is TextRun)
-            {
-                TextRun eq = linetexts[a].dpo() as TextRun;
+                sum = TakeFreedWidth(bookText, new SizeF(endsize.Width, bookText.dpl().Height), sum);
+            }
+            else if (bookText.dpo() is TextRun)
+            {
+                TextRun eq = bookText.dpo() as TextRun;
                 eq.ᜀ(src[a].TrimEnd(new char[] { ' ' }));
                 SizeF endsize = eq.ᜀ(d);
-                RectangleF endbounds = linetexts[a].dpl();
-                float endwidth = endbounds.Width - endsize.Width;
-                sum = linetexts[a].dpo().ᜁ().__n9ba8e90e2376b82eff7294a5() ? endwidth : endwidth + sum;
-                linetexts[a].ᜁ(new RectangleF(endbounds.Location, new SizeF(endsize.Width, endbounds.Height)));
+                sum = TakeFreedWidth(bookText, new SizeF(endsize.Width, bookText.dpl().Height), sum);
             }
             // The trimmed item is marked with ᜁ(true) and the walk ends, so at most one item that
             // keeps visible text is trimmed.
-            linetexts[a].ᜁ(true);
+            bookText.ᜁ(true);
             return;
         }
+    }
+
+    /// <summary>
+    /// Gives the item its new size at the same location and returns sum with the freed width
+    /// settled. The freed width either replaces sum or is added to it, depending on the flag on
+    /// dpo().ᜁ(). For example, bounds 50 wide shrunk to 44 free 6, so a sum of 10 becomes 6 or 16.
+    /// </summary>
+    private static double TakeFreedWidth(LayoutNode item, SizeF size, double sum)
+    {
+        RectangleF oldBounds = item.dpl();
+        float freed = oldBounds.Width - size.Width;
+        double total = item.dpo().ᜁ().__n9ba8e90e2376b82eff7294a5() ? freed : freed + sum;
+        item.ᜁ(new RectangleF(oldBounds.Location, size));
+        return total;
     }
 }
